The vario target has no record of which telemetry system the connected sensor reports. The enum lists the four systems offered here (1, 2, 9 and 10), but a telemetry value from the sensor goes straight to the base class. Nothing remembers it or checks it against that list. A sensor set to any other number is accepted silently, and there is no way to be told when the reported system changes. The target should keep the reported telemetry system and say whether it is one of the offered ones. It should also give a readable name for it and notify listeners when it changes, so the terminal can show the sensor's real setting.

Today the target knows the telemetry system in only two places. The enum TeleSys names the four numbers offered here, and the values table seeds Address.TeleSys with P2Bus. When the sensor sends its own telemetry number, OnValueChanged casts the address to Address. The switch has cases only for HwID and FwVersion, so Address.TeleSys falls through. Every value then goes to base.OnValueChanged and base.OnValueReceived. The class keeps no record of what the sensor said and never compares it with the offered list.

That gap matters in practice. A sensor configured elsewhere, for example by older firmware or another tool, might report a telemetry number outside 1, 2, 9 and 10. The comment on the enum says only those four are offered here, so such a number cannot be shown as one of the offered choices. The target has no way to flag it. It also cannot tell the default from the real setting. The P2Bus in the values table is only a starting value, and nothing separates "the sensor said 10" from "nothing has arrived yet and the table still holds 10".

I want the target to answer four questions itself. Has the sensor reported a telemetry system on this connection? What number did it report? Is that number one of the offered systems? What should it be called on screen? I also want one notification when the reported system first arrives or later changes, so a panel can refresh without polling.

The check against the offered list belongs next to the enum. I add a static, read-only collection of the four offered TeleSys members in number order. A static IsTeleSysOffered(int) walks that collection. I avoid Enum.IsDefined on purpose. The enum is the only place these numbers are named, and if someone later adds a member that is not offered, Enum.IsDefined would silently count it as offered. An explicit list keeps "named" and "offered" as separate decisions. A static GetTeleSysName(int) returns the enum member's own name for offered numbers and "Unknown (n)" for anything else. That reuses the names already in the code instead of inventing display strings.

I also name the starting value. A public constant DefaultTeleSys equal to TeleSys.P2Bus replaces the bare TeleSys.P2Bus in the values table. The CValue still gets (int)10 at Address.TeleSys, so nothing the sensor or the updater sees changes. The constant simply makes "default" a separate idea from "reported". I update the constructor comment to say that telemetry starts at DefaultTeleSys and that no system counts as reported until the sensor sends one.

For the instance state I keep two private fields: the last reported number and a flag saying whether one has arrived. A single int with -1 as the marker would be ambiguous if a sensor ever reports -1, because then "nothing yet" and "reported -1" would look the same. HasReportedTeleSys exposes the flag. ReportedTeleSys returns the stored number, or -1 while nothing has arrived. Callers who need to tell the two apart use HasReportedTeleSys. IsReportedTeleSysOffered is false until a report arrives and then reflects IsTeleSysOffered for the stored number.

Recording happens inside the existing switch in OnValueChanged. A new case for Address.TeleSys calls a private RecordTeleSys. That method stores the value whether or not it is offered, sets the flag, and returns true if this is the first report or differs from the previous one. I store unoffered numbers deliberately instead of replacing them with the default. The whole point is to show what the sensor really has, and swapping in P2Bus would hide exactly the case this is for.

The value passed to the base class does not change. Every address, TeleSys included, still reaches base.OnValueChanged and then base.OnValueReceived in the same order. I extend the comment to name TeleSys alongside HwID and FwVersion. I do not block or rewrite unoffered numbers on the way to the base. The base class and the updater probably depend on seeing raw device values, and this change is about reporting, not filtering.

The notification is a plain EventHandler event, TeleSysChanged. It is raised at the end of OnValueChanged, after both base notifications, and only when RecordTeleSys returned true. Raising it afterwards means a listener that reads values through the base class already sees the new number. I copy the delegate to a local before the null check, in the usual pattern, so an unsubscribe between check and call cannot throw. The event fires on whatever thread delivers values. That is probably the serial side, so the doc comment says so and leaves marshalling to the UI thread to the subscriber.

OnValueReceived still forwards to OnValueChanged, so values that arrive through either path are recorded the same way. A value for Address.TeleSys therefore gets exactly one RecordTeleSys call per delivery and at most one event. I also looked at stale state. The accessories category creates a new Tg_Pbs_Vario for every Connect, so each connection starts with the flag cleared. I do not need a reset method, and I avoid guessing at a disconnect hook in the base class.

Two examples show the difference. Suppose the sensor reports 10 at Address.TeleSys (address 2). Today the switch matches nothing, the base gets (2, 10), and afterwards the target cannot say whether 10 came from the sensor or is still the table default. Afterwards the switch records 10 and the base still gets (2, 10). HasReportedTeleSys is true, ReportedTeleSys is 10 and IsReportedTeleSysOffered is true. GetTeleSysName(10) is "P2Bus", and TeleSysChanged fires once. A second report of 10 changes nothing and raises no event. Now suppose the sensor reports 5. Today that is indistinguishable from any other value. Afterwards ReportedTeleSys is 5, IsReportedTeleSysOffered is false, GetTeleSysName(5) is "Unknown (5)" and the event fires because the value changed.

A few edge cases. Non-TeleSys addresses, including unknown ones that cast to no Address member, leave teleSysChanged false, so they never raise the event. The two fields are an int and a bool, written together on the delivering thread. A UI-thread reader could in theory see the flag before the number. The event is raised only after both are written, so a subscriber reacting to it always sees a consistent pair. The identifiers other code uses do not change: HwID, Info, the constructor signature and the enums stay as they are. The call that creates the target and the CInfo built from HwID and Info still compile and behave the same.

A test should pin down several things. First, a freshly constructed target reports HasReportedTeleSys false, ReportedTeleSys -1 and IsReportedTeleSysOffered false, even though the values table holds 10. Then, feeding (2, 10) through OnValueReceived raises TeleSysChanged exactly once, and feeding it again raises nothing. Feeding (2, 5) stores 5, marks it not offered and names it "Unknown (5)". IsTeleSysOffered should be true for 1, 2, 9 and 10 and false for 0, 3 and 11. Finally, a value at another address such as Climbrate (11) should never raise the event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.ObjectModel;
 
 namespace TorbeTec
 {
@@ -36,6 +37,7 @@
     {
 		/// <summary>
 		/// Numbers stored at Address.TeleSys; only 1, 2, 9 and 10 are offered here.
+		/// Any other number the sensor reports is kept as it is but counts as not offered.
 		/// </summary>
 		public enum TeleSys
         {
@@ -43,6 +45,42 @@
 			Futaba=2,
             JetiEX = 9,
             P2Bus = 10
+		}
+
+		/// <summary>
+		/// Telemetry number written to Address.TeleSys before the sensor reports its own.
+		/// </summary>
+		public const TeleSys DefaultTeleSys = TeleSys.P2Bus;
+
+		/// <summary>
+		/// The telemetry systems offered here, in the order of their numbers.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TeleSys> OfferedTeleSys = Array.AsReadOnly(
+			new TeleSys[] { TeleSys.MLink, TeleSys.Futaba, TeleSys.JetiEX, TeleSys.P2Bus });
+
+		/// <summary>
+		/// True if the number belongs to one of the offered telemetry systems.
+		/// </summary>
+		public static bool IsTeleSysOffered(int value)
+		{
+			foreach (TeleSys sys in OfferedTeleSys)
+			{
+				if ((int)sys == value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Name of an offered telemetry system; any other number reads as "Unknown (n)".
+		/// </summary>
+		public static string GetTeleSysName(int value)
+		{
+			if (IsTeleSysOffered(value))
+			{
+				return ((TeleSys)value).ToString();
+			}
+			return "Unknown (" + value + ")";
 		}
 		
 		/// <summary>
@@ -66,16 +104,49 @@
 				"PBS-Vario", "PBS_Vario", TorbeTec.Properties.Resources.Vario 
         );
 
+        private int reportedTeleSys;
+        private bool teleSysReported = false;
+
+        /// <summary>
+        /// Raised when a telemetry number arrives that is the first one or differs from the last.
+        /// It is raised on the thread that delivers the value, after both base notifications.
+        /// </summary>
+        public event EventHandler TeleSysChanged;
+
+        /// <summary>
+        /// True once the sensor has reported its telemetry system on this connection.
+        /// </summary>
+        public bool HasReportedTeleSys
+        {
+            get { return teleSysReported; }
+        }
+
+        /// <summary>
+        /// Telemetry number last reported by the sensor, -1 while none has arrived.
+        /// </summary>
+        public int ReportedTeleSys
+        {
+            get { return teleSysReported ? reportedTeleSys : -1; }
+        }
+
+        /// <summary>
+        /// True if the reported telemetry number is one of OfferedTeleSys; false while none has arrived.
+        /// </summary>
+        public bool IsReportedTeleSysOffered
+        {
+            get { return teleSysReported && IsTeleSysOffered(reportedTeleSys); }
+        }
+
         public Tg_Pbs_Vario(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
             : base(MainWindow, demo_mode, HwID, Info)
         {
 
             // HwID and FwVersion start at -1. Zero starts at 0, the other three slots at 1, and
-            // telemetry at P2Bus.
+            // telemetry at DefaultTeleSys; none counts as reported until the sensor sends one.
             values = new CValue[] {
                         new CValue( (int)Address.HwID, -1),
                         new CValue( (int)Address.FwVersion, -1),
-                        new CValue( (int)Address.TeleSys, (int)TeleSys.P2Bus),
+                        new CValue( (int)Address.TeleSys, (int)DefaultTeleSys),
 						new CValue( (int)Address.Zero, 0 ),
 						new CValue( (int)Address.Climbrate, 1 ),
 						new CValue( (int)Address.Height, 1 ),
@@ -111,6 +182,8 @@
         public override void OnValueChanged(int address, int value)
         {
            
+            bool teleSysChanged = false;
+
             // Unknown addresses cast to Address without error and match no case.
             switch ((Address)address)
             {
@@ -121,11 +194,25 @@
                 case Address.FwVersion:
                     OnFwVersionReceived(value);
                     break;
-            }
-            // Every address, including HwID and FwVersion, goes on to both base notifications.
+
+                case Address.TeleSys:
+                    teleSysChanged = RecordTeleSys(value);
+                    break;
+            }
+            // Every address, including HwID, FwVersion and TeleSys, goes on to both base notifications.
             base.OnValueChanged(address, value);
             base.OnValueReceived(address, value);
 
+            // Listeners hear of a new telemetry system only after the base class has seen the value.
+            if (teleSysChanged)
+            {
+                EventHandler handler = TeleSysChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
         }
 
         public override void OnValueReceived(int address, int value)
@@ -136,6 +223,18 @@
 
         }
 
+        /// <summary>
+        /// Keeps the telemetry number the sensor reported, offered or not, and tells whether it is
+        /// the first one or differs from the previous one.
+        /// </summary>
+        private bool RecordTeleSys(int value)
+        {
+            bool changed = !teleSysReported || reportedTeleSys != value;
+            reportedTeleSys = value;
+            teleSysReported = true;
+            return changed;
+        }
+
     }
 
 
